Automatic Beko register detection misses registers whose Windows device name is generic. The USB scan already lists a device when its driver's manufacturer is Beko or Arçelik, even if its name is something like "USB Serial Device (COM4)". When no device has been chosen in setup, though, automatic selection looks only at the device name. Such a register shows up in the scan, but the USB adapter still reports that no Beko device was found. Automatic selection should also recognise a register by its manufacturer, so it works without manual setup.

The scan in DiscoverUsbDevices keeps a PnP entity in two cases: its Name matches one of the listed patterns, or its Manufacturer matches Beko, Arcelik or Arçelik. For each kept entity, the PowerShell script writes only the name, the PnP id and a COM port taken from the name. The manufacturer is never written out, so BekoUsbDevice cannot carry it. The second way a device gets into the list leaves no trace in the record.

FindConfiguredOrFirst tries the saved beko_usb_pnp_id first. If that id is empty or the device is gone, it falls back to the first device where IsBeko(x.Name) is true. A register that entered the list only through its manufacturer can never pass that test. Take a device named "USB Serial Device (COM4)" with manufacturer "Beko" and id "USB\VID_1234&PID_5678\1", and no saved id. Today the script prints "USB Serial Device (COM4)|USB\VID_1234&PID_5678\1|COM4". The record gets an empty-free name and COM4, and IsBeko on the name is false. FindConfiguredOrFirst returns null, and BekoUsbFiscalAdapter answers "USB üzerinden Beko cihazı bulunamadı…", even though the scan found the register. That is the bug. The discovery filter and the selection rule disagree about what counts as a Beko device.

The fix is to carry the manufacturer through and let the fallback test it as well. The script gets a fourth field, $m from $i.Manufacturer, with any '|' replaced by '/' like the other two fields. The record gets a fourth positional parameter Manufacturer, defaulting to "". The parser reads it when a fourth field is present. The fallback becomes IsBeko(x.Name)||IsBeko(x.Manufacturer). IsBeko already treats null and empty as non-matching and tests all three spellings, so no new matching logic is needed.

Another approach the code suggests is to widen the name test so that generic names like "USB Serial" or "CDC" count as Beko. That is wrong. The scan deliberately pulls in phones, ADB devices and serial adapters, and the existing comment says such devices must be picked by hand. The manufacturer is the one signal the scan already trusts as specific to Beko or Arçelik. Reusing it keeps the auto-pick as narrow as before for everything else.

Compatibility matters in a few places. Adding Manufacturer as a trailing parameter with a default keeps every existing construction with two or three arguments valid. The parser still accepts lines with two or three fields: a missing fourth field simply gives an empty manufacturer. So any fake PowerShell output used in tests that prints only three fields still yields the same single device. The COM port stays in the third position, so the ComPort values and the "beko_usb_com" setting the adapter stores are unchanged. ToString is untouched, so status messages and the wizard's device list read the same. Record equality now includes Manufacturer, but nothing here compares devices by value. Duplicate suppression still goes by PnP id.

There are some edge cases. A manufacturer containing '|' is flattened to '/' before splitting, so it cannot shift fields. Selection order is still discovery order. If a phone comes first and a manufacturer-only register comes second, the register is chosen, because the phone fails both tests. A saved id still wins over everything. With the new lines, the example device produces "USB Serial Device (COM4)|USB\VID_1234&PID_5678\1|COM4|Beko". Its Manufacturer is "Beko", the fallback picks it, and the adapter saves its id and goes on to the bridge or connection-test path.

Comments have to follow the change. The script comment should say each line now splits into name, id, COM port and manufacturer. The parsing comment should mention the optional fourth field. The FindConfiguredOrFirst comment currently says only the name is checked, so it needs to mention the manufacturer. A short summary on the record should explain why Manufacturer is there.

For tests, a stand-in output line with four fields should produce a device whose Manufacturer is set and whose ComPort is still the third field. A three-field line should give an empty Manufacturer. FindConfiguredOrFirst, with no saved id and a generic-name device whose manufacturer is Beko, should now return that device. A generic-name device with any other manufacturer should still give null.

@@ -13,7 +13,11 @@
 using System.Text;
 using System.Text.Json;
 
-public sealed record BekoUsbDevice(string Name, string PnpId, string ComPort = "")
+/// <summary>
+/// A device found by the PnP scan. Manufacturer holds the driver's manufacturer string, empty when
+/// unknown; it lets a register with a generic name such as "USB Serial Device" still be recognised.
+/// </summary>
+public sealed record BekoUsbDevice(string Name, string PnpId, string ComPort = "", string Manufacturer = "")
 {
     /// <summary>
     /// Used when a device appears in status messages; the COM port is appended in parentheses only
@@ -39,9 +43,10 @@
         try
         {
             // The name filter also accepts generic Android, ADB, USB Serial and CDC devices, so
-            // the list can hold devices that are not registers. Any '|' in a name or id is
-            // replaced by '/', so each output line splits into exactly name, id and COM port. The
-            // port is taken from a "(COMn)" suffix in the device name.
+            // the list can hold devices that are not registers. Any '|' in a name, id or
+            // manufacturer is replaced by '/', so each output line splits into exactly name, id,
+            // COM port and manufacturer. The port is taken from a "(COMn)" suffix in the device
+            // name.
             const string ps = @"
 $ErrorActionPreference='SilentlyContinue';
 $items = Get-WmiObject Win32_PnPEntity | Where-Object {
@@ -49,9 +54,9 @@
   ($_.Manufacturer -match 'Beko|Arcelik|Arçelik')
 };
 foreach($i in $items){
-  $n=[string]$i.Name; $id=[string]$i.PNPDeviceID; $com='';
+  $n=[string]$i.Name; $id=[string]$i.PNPDeviceID; $m=[string]$i.Manufacturer; $com='';
   if($n -match '\((COM\d+)\)'){ $com=$Matches[1] }
-  Write-Output (($n -replace '\|','/') + '|' + ($id -replace '\|','/') + '|' + $com)
+  Write-Output (($n -replace '\|','/') + '|' + ($id -replace '\|','/') + '|' + $com + '|' + ($m -replace '\|','/'))
 }";
             // The script is flattened to one line and its double quotes are escaped, so it fits
             // inside a single quoted -Command argument.
@@ -64,12 +69,12 @@
             {
                 var parts=raw.Split('|');
                 // Lines without at least one separator are skipped. A missing third field means no
-                // COM port.
+                // COM port, and a missing fourth field means no known manufacturer.
                 if(parts.Length<2) continue;
-                string name=parts[0].Trim(), id=parts[1].Trim(), com=parts.Length>2?parts[2].Trim():"";
+                string name=parts[0].Trim(), id=parts[1].Trim(), com=parts.Length>2?parts[2].Trim():"", maker=parts.Length>3?parts[3].Trim():"";
                 // Entries with an empty name or id are dropped. The first entry for each PnP id
                 // wins, compared case-insensitively.
-                if(name.Length>0&&id.Length>0&&!result.Any(x=>x.PnpId.Equals(id,StringComparison.OrdinalIgnoreCase))) result.Add(new BekoUsbDevice(name,id,com));
+                if(name.Length>0&&id.Length>0&&!result.Any(x=>x.PnpId.Equals(id,StringComparison.OrdinalIgnoreCase))) result.Add(new BekoUsbDevice(name,id,com,maker));
             }
         }
         catch { }
@@ -84,10 +89,10 @@
         var found=DiscoverUsbDevices();
         string wanted=Db.Setting("beko_usb_pnp_id","");
         // The saved PnP id wins when it is still present. Otherwise the first discovered device whose
-        // name names Beko or Arçelik is used, or null when there is none; any other device (a phone,
-        // a serial adapter) has to be chosen in the setup.
+        // name or manufacturer names Beko or Arçelik is used, or null when there is none; any other
+        // device (a phone, a serial adapter) has to be chosen in the setup.
         if(!string.IsNullOrWhiteSpace(wanted)){var dev=found.FirstOrDefault(x=>x.PnpId.Equals(wanted,StringComparison.OrdinalIgnoreCase));if(dev!=null)return dev;}
-        return found.FirstOrDefault(x=>IsBeko(x.Name));
+        return found.FirstOrDefault(x=>IsBeko(x.Name)||IsBeko(x.Manufacturer));
     }
 }
 
